The global Debug wrapper says the same thing several times over. Each log level has two near-identical methods, one with a context object and one without. The warning pair repeats its string conversion, and the symbol that decides whether calls survive compilation is spelled out separately on every method. A slip in one copy would go unnoticed and could silently strip calls. Each log level should be written once and the symbol stated in a single place. Existing calls, with or without a context, must compile unchanged and produce the same output, and a null warning message must still fail as it does today.

The wrapper has three log levels, and each is written as a pair: one method takes a message, the other a message and a UnityEngine.Object context. Within a pair the bodies differ only in whether the context is passed on. Log and LogError are plain forwards. LogWarning is a little more, because both of its methods first call message.ToString() into a local and then forward that string. Anyone changing how a level behaves has to remember to do it twice.

The second repetition is the string "UNITY_EDITOR" in the Conditional attribute on every logging, drawing and assert method. This one is more treacherous than it looks. Conditional accepts any valid identifier, so a misspelled symbol still compiles, and the calls to that one method simply vanish everywhere, the editor included. Nothing would point at the cause. With a named constant, a typo in a use of the name is a compile error, and the symbol's value exists once.

For the pairs I want one method per level with an optional context that defaults to null. The file already relies on optional parameters in DrawLine and DrawRay, so this adds no new language feature and matches its style. A call with one argument binds to the same method with null filled in, and a call with two arguments binds exactly as it does now. Named arguments keep working too, since message and context keep their names.

The alternative is to keep both overloads and let the short one call the long one. That removes less, and it adds an extra wrapper frame to the stack trace of every message logged without a context, which is a nuisance when reading the console. I also considered a shared private helper that takes a log level, but three one-line forwards do not need a dispatcher, and it would add a frame as well.

The equivalence I rely on is that passing a null context to UnityEngine.Debug.Log means the same as using its one-argument form. A null context simply means there is no object to highlight, so the console output should be identical. I am confident of that from how the Unity API is meant to be used, but it is the one point that rests on the engine and not on this code, so it deserves a quick look in the editor.

Take two inputs. Debug.Log("Not initialize"), a call the program really makes, currently reaches UnityEngine.Debug.Log("Not initialize"); afterwards it reaches UnityEngine.Debug.Log("Not initialize", null), with the same text and no attached object. Debug.LogWarning(42, someObject) currently stores "42" in str and forwards "42" with someObject; afterwards it forwards message.ToString(), again "42", with someObject. The local variable adds nothing, so the conversion can sit directly in the forwarding call.

Null messages need care, because LogWarning and Log differ there. Debug.LogWarning(null) throws a NullReferenceException at message.ToString() before anything is forwarded, while Log hands null straight on to Unity. It would be tempting to drop the ToString call so that the three levels look alike, but that would change what a null warning does, which is not the purpose here. The conversion stays, and so does the comment explaining the difference, since it is still true of the single remaining method.

Merging overloads can break code that turns a method into a delegate, because optional parameters do not take part in that conversion. It cannot happen here: C# refuses to create a delegate from a method marked Conditional, so no such code can compile today. What does change is the compiled signature. Anything already built against the one-argument form would need recompiling, and a reflection lookup for that form would no longer find it. The callers I know of are ordinary source calls with a single argument, so they are probably all rebuilt together with this class, but a search for reflection on it is cheap.

The constant can be private. The attribute arguments are on members of the same class, so the name is in scope there, and the compiler stores the value in the attribute, so callers in other classes are still judged against "UNITY_EDITOR" exactly as before. DrawLine, DrawRay and Assert only need their attribute pointed at it; their parameters, defaults and forwards stay. In Assert I also write the check as !condition in place of condition == false, which for a bool is the same test: false throws, true returns. The separator rule above each LogWarning method loses its point once only one method is left in that region.

A test should pin the calls from both sides. With UNITY_EDITOR defined, each level should be called with and without a context, checking that the text arrives once at the right level, and LogWarning(null) should still throw. Without the symbol, a call whose argument has a side effect should show that the argument is never evaluated, for at least one method from each of the logging, drawing and assert groups. That last check is the one that guards the constant, because a wrong value there would now affect all of them together.

@@ -10,61 +10,44 @@
 
 public static class Debug
 {
+    // The one symbol that keeps calls to the conditional methods below. The compiler accepts any
+    // identifier here, so a misspelled copy on a single method would silently strip its calls.
+    private const string EditorSymbol = "UNITY_EDITOR";
+
     public static bool isDebugBuild
     {
         get { return UnityEngine.Debug.isDebugBuild; }
     }
 
     #region LOG
-    [Conditional("UNITY_EDITOR")]
-    public static void Log(object message)
-    {
-        UnityEngine.Debug.Log(message);
-    }
-
-    [Conditional("UNITY_EDITOR")]
-    public static void Log(object message, UnityEngine.Object context)
+    // In all three log levels a null context means that no object is attached to the message.
+    [Conditional(EditorSymbol)]
+    public static void Log(object message, UnityEngine.Object context = null)
     {
         UnityEngine.Debug.Log(message, context);
     }
     #endregion
 
     #region LOG ERROR
-    [Conditional("UNITY_EDITOR")]
-    public static void LogError(object message)
-    {
-        UnityEngine.Debug.LogError(message);
-    }
-
-    [Conditional("UNITY_EDITOR")]
-    public static void LogError(object message, UnityEngine.Object context)
+    [Conditional(EditorSymbol)]
+    public static void LogError(object message, UnityEngine.Object context = null)
     {
         UnityEngine.Debug.LogError(message, context);
     }
     #endregion
 
     #region LOG WARNING
-    //--------------------------------------------------------
-    [Conditional("UNITY_EDITOR")]
-    public static void LogWarning(object message)
+    [Conditional(EditorSymbol)]
+    public static void LogWarning(object message, UnityEngine.Object context = null)
     {
         // ToString is called on message before forwarding, so unlike Log this needs a non-null
         // message.
-        String str = message.ToString();
-        UnityEngine.Debug.LogWarning(str);
-    }
-
-    //--------------------------------------------------------
-    [Conditional("UNITY_EDITOR")]
-    public static void LogWarning(object message, UnityEngine.Object context)
-    {
-        String str = message.ToString();
-        UnityEngine.Debug.LogWarning(str, context);
+        UnityEngine.Debug.LogWarning(message.ToString(), context);
     }
     #endregion
 
     #region DRAW LINE
-    [Conditional("UNITY_EDITOR")]
+    [Conditional(EditorSymbol)]
     public static void DrawLine(UnityEngine.Vector3 start, UnityEngine.Vector3 end, UnityEngine.Color color = new UnityEngine.Color(), float duration = 0.0f, bool depthTest = true)
     {
         // When the caller gives no color, the default is an all-zero Color struct, which is black
@@ -72,17 +55,17 @@
         UnityEngine.Debug.DrawLine(start, end, color, duration, depthTest);
     }
 
-    [Conditional("UNITY_EDITOR")]
+    [Conditional(EditorSymbol)]
     public static void DrawRay(UnityEngine.Vector3 start, UnityEngine.Vector3 dir, UnityEngine.Color color = new UnityEngine.Color(), float duration = 0.0f, bool depthTest = true)
     {
         UnityEngine.Debug.DrawRay(start, dir, color, duration, depthTest);
     }
     #endregion
 
-    [Conditional("UNITY_EDITOR")]
+    [Conditional(EditorSymbol)]
     public static void Assert(bool condition)
     {
-        if (condition == false)
+        if (!condition)
         {
             // A failed check throws a bare Exception with no message instead of logging; in builds
             // without UNITY_EDITOR the call and its condition disappear entirely.
